A conversation started without an NPC always shows "??????" as its speaker, even when the starting code knows who or what is talking. Let the caller supply a title for such conversations, so players see a meaningful name. Existing calls must behave as they do today.

The title label has two sources today. With an NPC it takes npcName, and with a null NPC it is the literal "??????". SetDailogTab accepts the dialog, the NPC and a callback, so a caller starting a conversation with a signpost or an unseen speaker has no way to say what belongs in the title. The mystery text suits an unknown speaker, but it is wrong when the speaker is known and merely has no NPC object.

I want an optional trailing string on SetDailogTab, because the callback is already an optional parameter there and a second one reads the same way. Building a stand-in NPC just to carry a name would be worse: the same object is stored in mNpc and handed on when choices are created, so it could affect more than the label. The one caller I know of passes a dialog, an NPC and a callback; it still compiles and gets null for the title. Code that binds the method to a three-argument delegate would not compile, which is unlikely but worth a search.

The title belongs in a field beside mNpc, since it describes the whole conversation and later steps probably need it as much as the first. It has to be assigned on every start, including when nothing is supplied, otherwise a title from one conversation would leak into the next one without an NPC. Null and empty both fall back to "??????", so the label never goes blank. An NPC's own name keeps priority, even if a title is also passed.

With a null NPC and the title "Old Signpost", the present lines can only give "??????"; the new ones give "Old Signpost". With an NPC named "Guard" and that same title, the label reads "Guard". A test should pin down both, the fallback for null and for an empty string, and a titled conversation followed by an untitled one, which must show "??????" again.

@@ -78,6 +78,12 @@
     protected NPC mNpc;
 
     /// <summary>
+    /// Title for a conversation without an NPC; null or empty shows "??????". SetDailogTab
+    /// resets it.
+    /// </summary>
+    private string mDefaultTitle;
+
+    /// <summary>
     /// 对话
     /// </summary>
     protected DialogInfo mDialogInfo;
@@ -152,9 +158,12 @@
     /// <summary>
     /// 设置对话
     /// </summary>
-    public void SetDailogTab(DialogInfo _info, NPC _npc, Action<List<DialogInfo>, List<DialogChoiceInfo>> _callback = null)
+    /// <param name="_defaultTitle">Title to show when _npc is null; ignored otherwise.</param>
+    public void SetDailogTab(DialogInfo _info, NPC _npc, Action<List<DialogInfo>, List<DialogChoiceInfo>> _callback = null, string _defaultTitle = null)
     {
         mCallBack = _callback;
+        // Assigned even when null, so a title never carries over from an earlier conversation.
+        mDefaultTitle = _defaultTitle;
         // Fresh lists for each conversation mean the callback never receives entries from an
         // earlier one. OnSetDailogTab adds to mListDialogInfo, so it must only be reached after
         // this call.
@@ -171,9 +180,14 @@
         mDialogInfo = _info;
         mListDialogInfo.Add(mDialogInfo);
         mNpc = _npc;
+        // The NPC's own name always wins over the title supplied by the caller.
         if (_npc != null)
         {
             mLabTitle.text = _npc.npcName;
+        }
+        else if (!string.IsNullOrEmpty(mDefaultTitle))
+        {
+            mLabTitle.text = mDefaultTitle;
         }
         else
         {
